Reading a whole wav file for transcription only works when its samples are 16-bit integers. Recordings saved as 8-, 24- or 32-bit PCM, or as 32-bit float, are refused outright, although they hold plain uncompressed audio and are common exports from audio tools. `ReadMono16k` should accept all of these and return the same kind of mono floats within -1..1. Extensible headers should be read for the encoding they really declare, and refused if that is neither PCM nor float. `ReadHeader` must keep its shape and keep accepting only 16-bit PCM, and 16-bit PCM results must not change.

`ReadMono16k` takes channels, rate and data length from `ReadHeader`, then treats the data as two-byte integers throughout: the count is `size / 2 / channels`, the buffer is `count * 2 * channels` bytes, and every sample goes through `BitConverter.ToInt16` and a division by 32768. That is sound only because `ReadHeader` throws "Only 16-bit wav files are supported." on reaching the data chunk with any other width. Float files fail earlier still, because a format tag of 3 is neither 1 nor -2 and gives "Only PCM wav files are supported."

The restriction is one of decoding, not of what the method promises. It returns floats in -1..1, averaged over channels, and nothing in that result depends on how wide the samples were on disk. The two speech host engines and the remote transcriber all call it for the floats and discard the rate, so a wider reader serves them without any change on their side.

`ReadHeader` is a different matter. `MonoWavReader` calls it too and deconstructs exactly three values, with no bit depth among them. It probably goes on to read two-byte samples from the stream itself. If I simply relax the check there, a 24-bit file gets through and is likely decoded as noise, with no way for that caller to notice. If I add elements to the tuple, its deconstruction stops compiling.

So I split the chunk walk from the policy. A private `FindAudio` walks the chunks and reports channels, rate, bits, whether the samples are float, and the size. `ReadHeader` becomes a thin layer over it that rejects float and any width but 16, with the same two messages as today, and returns the same three values. `ReadMono16k` uses the fuller description and applies its own, wider list. Writing a second header parser would also work, but two loops over the same chunks would drift apart.

The extensible format needs real attention. Today -2 is accepted as if it always meant PCM, and the bytes past the first 16 of the chunk are skipped unread. With only 16-bit data allowed that mostly holds, but at 32 bits an extensible file may well be float, and reading float bits as integers gives garbage. The real tag stands at the start of the sub-format, after 2 bytes of extension length, 2 of valid bits and 4 of channel mask. I read those 8 bytes, then the tag, and skip whatever remains.

That has a consequence for existing input: an extensible file whose sub-format names something other than PCM or float is now refused, even if it claims 16 bits. I think that is right, since its bytes are not what the decoder assumes, and at 8 bits it matters more, because companded audio is commonly stored that way. A chunk shorter than the 40 bytes of a full extensible header cannot name its encoding reliably, so it keeps the tag -2 and is still taken as PCM.

The decoding goes into one small helper, `ReadSample`, which switches on the width. 8-bit wav samples are unsigned with silence at 128, so they need an offset and not just a divisor. For 24 bits I shift the three bytes into the top of an int, which puts the sample's sign bit where the int's own is, and divide by 2147483648. That avoids a separate sign extension step, and since only 24 bits are significant the conversion to float is exact. The 16-bit branch is the same expression as before, so those results stay identical.

Float samples are the one case that can leave the range, because such files may legally overshoot full scale. Integer samples never could, and a caller that converts back to 16-bit would probably wrap or clip badly on a value such as 1.3. I clamp each float sample to -1..1 before mixing, so the range the channel comment promises continues to hold. For 32-bit integers the largest value rounds to exactly 1 as a float, which is still inside.

Take a stereo 24-bit file with 48000 bytes of data. At present it throws at the data chunk and yields nothing. With the change, `width` is 3 and the count is 48000 / 3 / 2, so 8000 samples. If both channels of a frame hold the bytes 00 00 40, the shifted int is 1073741824, the division gives 0.5, and the average is 0.5. The bytes 00 00 C0 give -0.5 by the same route.

For comparison, 64000 stereo bytes at 16 bits still give 16000 samples, and a stored 16384 still becomes 0.5. An 8-bit byte of 192 gives (192 - 128) / 128, also 0.5, where today the file is rejected. A 32-bit float of 1.3 comes out as 1.

Widths outside the list, such as 12-bit integers or 64-bit float, must still fail before the buffer is sized, since the helper's last branch assumes four bytes. I put that check in `ReadMono16k`, right after the header is read, with a message listing what it accepts. Keeping it out of `FindAudio` means `ReadHeader` goes on giving its own 16-bit message for every odd width. The tag check's wording also stays as it is, because both entry points share it.

Tests should write tiny wavs by hand and pin one positive and one negative sample per width, silence at 8 bits, and a clamped float. I also want extensible headers covered at 32 bits with both the PCM and the float tag, plus one naming another encoding that must throw. Finally, `ReadHeader` should be shown to refuse 24-bit and float files with its present messages, and to leave the stream at the first audio byte of a 16-bit one.

@@ -1,6 +1,6 @@
 namespace CinemaGuard.Core.Speech;
 
-/// <summary>Splits long audio without cutting a word, and reads 16-bit PCM back as mono.</summary>
+/// <summary>Splits long audio without cutting a word, and reads PCM or float wavs back as mono.</summary>
 public static class WaveFile
 {
     /// <summary>
@@ -43,27 +43,49 @@
         return pieces;
     }
 
-    /// <summary>Reads a wav as mono floats. Handles plain 16-bit PCM.</summary>
+    /// <summary>
+    /// Reads a wav as mono floats in -1..1.
+    /// Handles PCM of 8, 16, 24 or 32 bits and 32-bit float.
+    /// </summary>
     public static float[] ReadMono16k(string path, out int sampleRate)
     {
         using var stream = File.OpenRead(path);
         using var reader = new BinaryReader(stream);
 
-        (var channels, sampleRate, var size) = ReadHeader(reader);
-        // e.g. 64000 stereo bytes give 16000 samples.
-        var count = (int)(size / 2 / channels);
+        (var channels, sampleRate, var bits, var isFloat, var size) = FindAudio(reader);
+        if (isFloat ? bits != 32 : bits is not (8 or 16 or 24 or 32))
+            throw new InvalidDataException("Only 8, 16, 24 or 32-bit PCM and 32-bit float wav files are supported.");
+
+        // Bytes per sample of one channel.
+        var width = bits / 8;
+        // e.g. 64000 stereo bytes at 16 bits give 16000 samples.
+        var count = (int)(size / width / channels);
         var samples = new float[count];
-        var raw = reader.ReadBytes(count * 2 * channels);
+        var raw = reader.ReadBytes(count * width * channels);
         for (var i = 0; i < count; i++)
         {
             var mix = 0f;
             for (var c = 0; c < channels; c++)
-                mix += BitConverter.ToInt16(raw, (i * channels + c) * 2) / 32768f;
-            // Channels are averaged, each scaled from 16-bit to -1..1.
+                mix += ReadSample(raw, (i * channels + c) * width, bits, isFloat);
+            // Channels are averaged, each already scaled to -1..1.
             samples[i] = mix / channels;
         }
         return samples;
     }
+
+    /// <summary>One stored sample of 8, 16, 24 or 32 bits, scaled to -1..1.</summary>
+    private static float ReadSample(byte[] raw, int offset, int bits, bool isFloat) => bits switch
+    {
+        // 8-bit wav samples are unsigned, with silence at 128.
+        8 => (raw[offset] - 128) / 128f,
+        16 => BitConverter.ToInt16(raw, offset) / 32768f,
+        // The three bytes fill the top of an int, so the sample's sign bit becomes the int's.
+        24 => (raw[offset] << 8 | raw[offset + 1] << 16 | raw[offset + 2] << 24) / 2147483648f,
+        // Float files may overshoot full scale, which integer samples cannot.
+        _ => isFloat
+            ? Math.Clamp(BitConverter.ToSingle(raw, offset), -1f, 1f)
+            : BitConverter.ToInt32(raw, offset) / 2147483648f,
+    };
 
     /// <summary>
     /// Walks a 16-bit PCM wav's chunks up to its audio data and leaves the stream there: the
@@ -71,12 +93,26 @@
     /// </summary>
     internal static (int Channels, int SampleRate, long Size) ReadHeader(BinaryReader reader)
     {
+        var (channels, sampleRate, bits, isFloat, size) = FindAudio(reader);
+        // Callers read the data as 16-bit integers themselves, so nothing else may pass.
+        if (isFloat) throw new InvalidDataException("Only PCM wav files are supported.");
+        if (bits != 16) throw new InvalidDataException("Only 16-bit wav files are supported.");
+        return (channels, sampleRate, size);
+    }
+
+    /// <summary>
+    /// Walks a wav's chunks up to its audio data and leaves the stream there. The sample width is
+    /// reported as the file states it; the caller decides which widths it can read.
+    /// </summary>
+    private static (int Channels, int SampleRate, int Bits, bool IsFloat, long Size) FindAudio(BinaryReader reader)
+    {
         var stream = reader.BaseStream;
         if (new string(reader.ReadChars(4)) != "RIFF") throw new InvalidDataException("Not a wav file.");
         reader.ReadInt32();
         if (new string(reader.ReadChars(4)) != "WAVE") throw new InvalidDataException("Not a wav file.");
 
         int channels = 1, bits = 16;
+        var isFloat = false;
         var sampleRate = 16000;
 
         // Chunks are read until "data" is found; one "fmt " chunk must precede it or the 16 kHz,
@@ -93,17 +129,27 @@
                 reader.ReadInt32();
                 reader.ReadInt16();
                 bits = reader.ReadInt16();
-                // Extended fmt chunks carry extra bytes past the first 16, which are skipped.
-                if (size > 16) stream.Seek(size - 16, SeekOrigin.Current);
-                // 1 is PCM; -2 is 0xFFFE (extensible) read as a signed short.
-                if (format != 1 && format != -2) throw new InvalidDataException("Only PCM wav files are supported.");
+                var read = 16;
+                if (format == -2 && size >= 40)
+                {
+                    // An extensible header names the real encoding at the start of its sub-format,
+                    // behind 8 bytes of other fields.
+                    reader.ReadInt64();
+                    format = reader.ReadInt16();
+                    read += 10;
+                }
+                // Whatever an extended fmt chunk carries past the bytes read so far is skipped.
+                if (size > read) stream.Seek(size - read, SeekOrigin.Current);
+                // 1 is PCM and 3 is float; -2 is 0xFFFE (extensible) read as a signed short, taken
+                // as PCM where the chunk is too short to name its encoding.
+                if (format != 1 && format != 3 && format != -2) throw new InvalidDataException("Only PCM wav files are supported.");
+                isFloat = format == 3;
             }
             else if (chunk == "data")
             {
-                if (bits != 16) throw new InvalidDataException("Only 16-bit wav files are supported.");
                 var remaining = stream.Length - stream.Position;
                 // An all-ones size or one beyond the file end is treated as "to end of file".
-                return (channels, sampleRate, size == 0xFFFFFFFF || size > remaining ? remaining : size);
+                return (channels, sampleRate, bits, isFloat, size == 0xFFFFFFFF || size > remaining ? remaining : size);
             }
             else
             {
